The template file listing builds its table rows twice: once for the top-level .html files and once for the .css files found in subfolders. The two copies are the same eight lines apart from the icon and the path, so any change to the row layout or the edit link must be made twice and kept in step. The row markup should be written once, with the listing looking exactly as it does today.

TemplateList lists the top-level *.html files of a theme folder. For each one it appends a table row with an icon cell, a link to the file, the formatted size, the last write time and an edit link to TemplateModify.aspx?tPath=. GetCss then walks the subfolders and appends a row for every *.css file. The eight statements that build a row in GetCss repeat the ones in TemplateList almost character for character. The only differences are the icon (html.gif against css.gif) and the directory prefix (myDir against the computed mDirTmp). Each copy also concatenates that prefix with f.Name three times: for the href, for the link text and for the tPath argument.

I want one private helper that takes the icon file name, the directory prefix and the FileInfo, and returns the row string. Both loops then call it. I compute the full path once inside the helper, so the three uses cannot drift apart. I considered folding the .html rows into GetCss instead, but that would change behaviour. TemplateList deliberately lists only top-level .html files, while GetCss recurses, and GetCss's ordering puts deeper folders first. Merging the loops would move or add rows. A row builder keeps both traversals exactly as they are and only removes the repeated markup.

The output has to stay byte-identical. The helper keeps every literal as it stands: the same hover colours, the same "\n" after the row and cell lines, no newline after the edit cell, and "\r\n" after </tr>. The size still goes through LorvobexFunction.FeileSizeFormat(Convert.ToDouble(f.Length.ToString())), and LastWriteTime is still concatenated directly, so it is formatted the same way. The icon path keeps the "../skin/" prefix inside the helper and the callers pass only "html.gif" or "css.gif". mDirTmp is still computed in GetCss before the call, and the comment explaining it remains accurate. The helper does no I/O of its own beyond reading properties of the FileInfo it receives, so TemplateList's try/catch covers it as before when GetCss is called from there.

Take myDir "/theme/blue/" containing index.html. Today the row links to "/theme/blue/index.html" with html.gif and an edit link to TemplateModify.aspx?tPath=/theme/blue/index.html. With the helper, mPath becomes "/theme/blue/index.html" and the same three places get the same value. For a.css in the physical folder ".../theme/blue/css", GetCss still derives "/theme/blue/css/", and the helper produces "/theme/blue/css/a.css" with css.gif, as before.

A test should render a folder holding one .html file and a subfolder with one .css file. It should compare the full table string with the current output, including the line endings and the order (html rows, then css rows with deeper folders first). Nothing else in the class calls the new helper, and no public name changes.

@@ -411,14 +411,7 @@
 returnStr+="</tr>\r\n";
 foreach(System.IO.FileInfo f in myFiles) 
 { 
-  returnStr+="<tr onmouseover=\"bgColor='#f5f5f5';\" onmouseout=\"bgColor='#FFFFFF';\"  style=\"cursor:pointer;\">\n";
-  returnStr+="<td class=\"s_row\"><img src=\"../skin/html.gif\" width=\"16\" height=\"16\" align=\"absmiddle\" />&nbsp;<a href=\""+myDir+f.Name.ToString()+"\" target=\"_blank\">"+myDir+f.Name.ToString()+"</a></td>\n";
-  returnStr+="<td class=\"s_row\">"+LorvobexFunction.FeileSizeFormat(Convert.ToDouble(f.Length.ToString()))+"</td>\n";
-  returnStr+="<td class=\"s_row\">"+f.LastWriteTime+"</td>\n";
-  returnStr+="<td class=\"s_row\" >";
-  returnStr+="<a href=\"javascript:igoto();\" onClick=\"javascript:iurl('TemplateModify.aspx?tPath="+myDir+f.Name.ToString()+"');return false;\" >编辑</a>";
-  returnStr+="</td>";
-  returnStr+="</tr>\r\n";
+  returnStr+=TemplateRow("html.gif",myDir,f);
   
 }
 // Only top-level .html files are listed above, while .css files are collected from every
@@ -444,15 +437,24 @@
   // mDir must occur in the physical folder path. Example: mDir "/theme/blue/" with folder
   // "D:/web/theme/blue/css" gives "/theme/blue/css/".
   mDirTmp=mDirTmp.Substring(mDirTmp.IndexOf(mDir),mDirTmp.Length-mDirTmp.IndexOf(mDir))+"/";
-  returnStr+="<tr onmouseover=\"bgColor='#f5f5f5';\" onmouseout=\"bgColor='#FFFFFF';\"  style=\"cursor:pointer;\">\n";
-  returnStr+="<td class=\"s_row\"><img src=\"../skin/css.gif\" width=\"16\" height=\"16\" align=\"absmiddle\" />&nbsp;<a href=\""+mDirTmp+f.Name.ToString()+"\" target=\"_blank\">"+mDirTmp+f.Name.ToString()+"</a></td>\n";
-  returnStr+="<td class=\"s_row\">"+LorvobexFunction.FeileSizeFormat(Convert.ToDouble(f.Length.ToString()))+"</td>\n";
-  returnStr+="<td class=\"s_row\">"+f.LastWriteTime+"</td>\n";
-  returnStr+="<td class=\"s_row\" >";
-  returnStr+="<a href=\"javascript:igoto();\" onClick=\"javascript:iurl('TemplateModify.aspx?tPath="+mDirTmp+f.Name.ToString()+"');return false;\" >编辑</a>";
-  returnStr+="</td>";
-  returnStr+="</tr>\r\n";
-}
+  returnStr+=TemplateRow("css.gif",mDirTmp,f);
+}
+return returnStr;}
+
+// One listing row: icon from ../skin/, link to mDir plus the file name, size, last write time and the
+// edit link for the same path.
+private static String TemplateRow(String mIcon,String mDir,System.IO.FileInfo f)
+{
+String mPath=mDir+f.Name.ToString();
+String returnStr="";
+returnStr+="<tr onmouseover=\"bgColor='#f5f5f5';\" onmouseout=\"bgColor='#FFFFFF';\"  style=\"cursor:pointer;\">\n";
+returnStr+="<td class=\"s_row\"><img src=\"../skin/"+mIcon+"\" width=\"16\" height=\"16\" align=\"absmiddle\" />&nbsp;<a href=\""+mPath+"\" target=\"_blank\">"+mPath+"</a></td>\n";
+returnStr+="<td class=\"s_row\">"+LorvobexFunction.FeileSizeFormat(Convert.ToDouble(f.Length.ToString()))+"</td>\n";
+returnStr+="<td class=\"s_row\">"+f.LastWriteTime+"</td>\n";
+returnStr+="<td class=\"s_row\" >";
+returnStr+="<a href=\"javascript:igoto();\" onClick=\"javascript:iurl('TemplateModify.aspx?tPath="+mPath+"');return false;\" >编辑</a>";
+returnStr+="</td>";
+returnStr+="</tr>\r\n";
 return returnStr;}
 
 public static String TemplateRead(String TemplatePath)
